When an error report is built from text, the current call stack is meant to be added to its trace. If that step fails, or every line is filtered out, the trace stays as passed and nothing says so. Whoever handles a report should be able to tell whether the current stack was added, and if it failed, why. Trace text must not change.

AppendCurrentStackTrace resolves an IStackTraceProvider from AppModule.Container, filters what it returns and adds the result to FullStackTrace. The whole step sits in a try whose catch is empty. Never letting a report fail because of its own decoration is right, but the outcome is lost: a container that cannot resolve the provider, a provider that throws and a stack with no relevant lines all leave the same unchanged trace. Someone reading the report cannot tell a complete trace from one that lacks its second half.

I want the report to carry that outcome itself. HasCurrentStackTrace says whether the lines went in, and StackTraceFailure holds the exception that stopped them. Rethrowing would defeat the purpose of the catch, and writing a message into FullStackTrace would change text that other code may display or send. Two read-only properties leave the text alone and let each consumer decide what to do. A flag alone would not say why the step failed, and an exception alone would not separate success from having nothing to add.

That last case needs care. FilterStackTrace calls Aggregate with no seed, which throws InvalidOperationException on an empty array, so simply storing the caught exception would present a fully filtered stack as a fault. I let the filter return null for an empty array, and the caller returns early on null. The trace still stays as it was, but now both properties keep their defaults, which reads as "nothing relevant to add". A provider that returns null still fails at Split, and that exception is recorded, as it should be.

Take a report whose passed trace is "at A". If Resolve throws, FullStackTrace is "at A" today and nothing else is known; afterwards it is still "at A", HasCurrentStackTrace is false and StackTraceFailure is the thrown exception. If the provider returns "at B\nat C" and both lines pass the filter, the text is "at A", the separator, then the two lines joined, exactly as now, and HasCurrentStackTrace is true. If neither line passes, the text is "at A", the flag is false and StackTraceFailure is null. The flag is set only after the assignment to FullStackTrace, so an exception while the text is being built cannot leave it true.

LocationService sends a report built from just itself and what is probably a caught exception; that call compiles as before, and I expect both properties to keep their defaults there, since no stack is added. One thing to check is whether anything serialises the whole report, because the new properties would then show up in that output. Tests should pin down the three outcomes above, along with the exact FullStackTrace in each, so that the text stays fixed while the new information varies.

@@ -34,12 +34,27 @@
 
         public string? FullStackTrace { get; private set; }
 
+        /// <summary>
+        /// True when the relevant lines of the current call stack were added to FullStackTrace.
+        /// </summary>
+        public bool HasCurrentStackTrace { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the current call stack from being added. Stays null when the
+        /// stack was added, when it had no relevant lines, or when adding it was never attempted.
+        /// </summary>
+        public Exception? StackTraceFailure { get; private set; }
+
         private void AppendCurrentStackTrace()
         {
             try
             {
                 var stackTrace = AppModule.Container.Resolve<IStackTraceProvider>().GetStackTrace();
                 stackTrace = FilterStackTrace(stackTrace);
+                if (stackTrace == null)
+                {
+                    return;
+                }
 
                 // A null or empty trace gets a fixed prefix; an existing trace gets a separator
                 // before the new lines.
@@ -51,19 +66,23 @@
                 {
                     FullStackTrace = FullStackTrace + StringTable3.GetString(77988) + stackTrace;
                 }
+
+                HasCurrentStackTrace = true;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // A report must never fail because of its stack trace, so the cause is only kept.
+                StackTraceFailure = exception;
             }
         }
 
-        private static string FilterStackTrace(string stackTrace)
+        private static string? FilterStackTrace(string stackTrace)
         {
             var lines = stackTrace.Split('\n', StringSplitOptions.None);
             var relevantLines = lines.Where(IsRelevantLine).ToArray();
-            // Aggregate with no seed throws when every line was filtered out, and the caller's
-            // catch then leaves FullStackTrace unchanged.
-            return relevantLines.Aggregate(JoinLines);
+            // Aggregate with no seed throws on an empty array. Having no relevant line is not a
+            // failure, so the caller gets null and leaves FullStackTrace unchanged.
+            return relevantLines.Length == 0 ? null : relevantLines.Aggregate(JoinLines);
         }
 
         private static bool IsRelevantLine(string line)
